The mobile key action can only react at the moment a key goes down. Designers also need it to react when the key is let go, so a screen does not change while the finger is still on Back. Existing setups must keep reacting to the press.

OnUpdate asks Input.GetKeyDown about the mapped key, sends sendEvent when that is true and writes the same answer to storeResult. The press is therefore the only moment the action can report. If Back leads to another state, the change happens while the key is still down, and whatever runs next starts with a held key whose release is yet to come. Nothing in the action's settings lets a designer wait for that release.

I want a plain bool, onRelease, that chooses which edge of the key is polled. An FsmBool would match storeResult, but it brings a possible null and a variable binding that a fixed design choice does not need. A second action for releases would repeat the key mapping for one differing call. The bool is false by default, and Reset sets it to false as well, so an instance that never touches it keeps polling GetKeyDown. Actions already saved in scenes probably load with false too, though that depends on how PlayMaker fills in a missing field and is worth checking.

Take Back pressed on frame 10 and released on frame 25. At present the event goes out on frame 10, storeResult is true there, and frame 25 gives false. With onRelease false that is unchanged. With onRelease true, frame 10 stores false and sends nothing, while frame 25 sends the event and stores true. Either way only one edge is polled, so one press and release never sends two events.

One case deserves a remark on the field: GetKeyUp does not care where the press began. If the key was already down when the state was entered, its release still counts. I accept that and document it rather than track presses, which would need extra state for each entry. The comments that speak only of the press have to cover both edges. A test should pin down that onRelease is false after Reset, and that each setting responds to its own edge only.

@@ -1,6 +1,7 @@
 /*
- * Watches one key while the state is active. On the frame the key is pressed it sends sendEvent to
- * this FSM and stores true; on every other frame it stores false. OnEnter maps the enum to a
+ * Watches one key while the state is active. On the frame the key is pressed, or released when
+ * onRelease is set, it sends sendEvent to this FSM and stores true; on every other frame it stores
+ * false. OnEnter maps the enum to a
  * KeyCode (Back to Escape, Home to Home, Menu to Menu) and sets isSettingKey. OnUpdate checks that
  * flag before polling.
  */
@@ -31,6 +32,12 @@
         public FsmEvent sendEvent;
 
         /// <summary>
+        /// When true, the action reacts to the release of the key instead of the press. A release
+        /// counts even if the key was already down when the state was entered.
+        /// </summary>
+        public bool onRelease;
+
+        /// <summary>
         /// 確認した戻値を格納
         /// </summary>
         [UIHint(UIHint.Variable)]
@@ -50,6 +57,7 @@
         {
             this.sendEvent = null;
             this.mobileKey = eMobileKey.Back;
+            this.onRelease = false;
             this.storeResult = null;
             this.isSettingKey = false;
         }
@@ -88,16 +96,16 @@
                 return;
             }
 
-            // GetKeyDown is true only on the frame the key is pressed, so the event is sent once
-            // per press.
-            var bRet = Input.GetKeyDown(this.key);
+            // GetKeyDown is true only on the frame the key is pressed and GetKeyUp only on the
+            // frame it is released, so the event is sent once per press or once per release.
+            var bRet = this.onRelease ? Input.GetKeyUp(this.key) : Input.GetKeyDown(this.key);
 
             if (bRet)
             {
                 Fsm.Event(this.sendEvent);
             }
             // The result is written every frame, so the variable is true only on the frame of the
-            // press.
+            // press, or of the release when onRelease is set.
             this.storeResult.Value = bRet;
         }
     }
